The tech center window is not safe to open a second time while it is still open. Both the tech center building and the quest list call its setup. A repeated setup leaves the earlier building rows in the grid, and the rows can show without the tab filter. Each refresh also grows the list of row names that the study button reads by index, and adds another end-of-research callback. Each row should own its data. A repeated setup should replace the rows and show exactly the first tab. Refreshing should not pile up state.

The window builds one item per entry of `techList` and keeps the state for those rows in separate places. `TabList` holds the GameObjects. `buildNames` holds the names that `ClickStudy` looks up. `techTypes` holds the building type of each row, matched by the same index. The study button carries its row index in its GameObject name. `OnValueChange` and `ClickStudy` depend on all of these staying aligned. Several paths break that alignment.

The first path is a repeated `Init`. Callers reach `Init` from two directions: the tech center opens the window and passes itself, and the quest item opens it with `GameDataManager.GetTechCenter()`. `Init` starts with `TabList.Clear()`, but it never destroys the GameObjects it clears, so the earlier rows stay under `Grid`. `buildNames` is never cleared at all. The new rows are appended after the old names, yet `ClickStudy` reads `buildNames[index]` with the new row index, so it gets the name from the first setup.

The second path is tab filtering after a repeated `Init`. Every new item is created with `SetActive(true)`. The filter is expected to run as a side effect of `toggles[0].isOn = true`. If the first tab is already on, Unity raises no `onValueChanged` for that assignment, so `OnValueChange` never runs. For example, take three rows with types Produce, Factory and Produce, on an open window showing the first tab. A second `Init` leaves the two old Produce rows visible and adds three new active rows. Five rows show in the Produce tab, and one of them is a Factory building. Under the new lines the old items are destroyed first and the filter is applied explicitly, so exactly the two new Produce rows show.

The third path is `RefreshUI`, which the study window calls after research starts. It calls `SetItemInfo` for every row, and `SetItemInfo` ends its name lookup with `buildNames.Add(buildName.text)`. Each refresh therefore appends one more name per row. With three rows, one setup and two refreshes, the list holds nine names. Only the first three are ever read, and they do not follow later changes to a row. In the same pass, every technology with a positive `upgradeSeconds` gets another closure through `timer.RegisterEndAction`. Those closures only hide the label and check `state != null`, so they are harmless to run. They still pile up on the timer for as long as the window keeps refreshing.

All three come from the same design choice: row state is spread across parallel lists and object names instead of living with the row. So I want one small private class per row. It holds the instantiated item, its `teches` array (the same `techList[i]` reference the code uses today), its building type from `techTypes[i]`, the name that `SetItemInfo` resolved, and the set of timers whose end action the row has already registered. `TabList` and `buildNames` are replaced by one list of those rows. Both were private, and nothing outside the window used them.

I considered simpler fixes. I could just clear `buildNames` in `Init` and destroy `TabList`'s objects, and guard the `Add` in `SetItemInfo` with an index check. That keeps the index-parsing scheme that caused the drift and leaves the timer duplication alone. A row record is less code overall, and it lets the study button's listener capture its row directly. The row name then comes from the same object that was just refreshed, not from a slot in a list the code has to keep aligned. The button no longer needs its name overwritten with an index.

The tab switch becomes a lookup into a fixed array of building types per tab, in the order the switch used: Produce, Factory, Business. One helper shows rows whose stored type matches the tab's type. `OnValueChange` calls the helper when a tab turns on, and `Init` calls it once more after turning on the first toggle. When the toggle event does fire, the filter simply runs twice with the same result. The old early return for an empty `TabList` is no longer needed, because the helper loops over zero rows and changes nothing. A tab index outside the array is ignored, as the old switch with no default ignored it.

The index alignment between `techTypes` and `techList` is still required. Today `OnValueChange` indexes `techTypes[i]` for each row in `TabList` and would throw if the list were shorter. Now `Init` reads `techTypes[i]` once per row while building it. A mismatch still throws, only earlier, in `Init` instead of on the first tab switch. I keep the comment that states the alignment and move it to where the read happens.

Clearing old rows calls `Destroy` on each stored item and then empties the list. `Destroy` is deferred to the end of the frame, so for one frame the grid may still hold the old children. They are hidden by nothing, but they disappear before the next layout pass that matters. I considered `DestroyImmediate`, but it is meant for editor code, and the file already uses `Destroy` for the hint. Closures registered on timers for destroyed rows still guard `state != null`, which Unity's overloaded null check makes false after destruction, so they stay safe.

For the timers, the row's set answers whether this exact timer already has the row's end action. `HashSet.Add` returns false for a timer already present, so the registration sits in the same condition as the existing `if (timer)` check. The end action removes its timer from the set before hiding the label. If the tech center reuses the same timer component for a later research, the next refresh registers again, and that research still hides the label when it finishes. I key on the timer rather than the technology instance id for this reason: an id would match again after the first research ends, and the second research would get no callback. The comment above that block has to say that registration now happens once per timer per row.

`RefreshUI` now walks the row list and passes each row to `SetItemInfo`. The count is the same as before, because `Init` creates exactly one row per `techList` entry. `SetItemInfo` takes the row and reads its item and technologies from it. It writes the resolved building name back onto the row instead of appending to a list. The label, icon, slot visibility, slot names with instance ids for `OnPointerDown`, and "studying" state are all set exactly as before. `ClickStudy` takes the row and passes `row.buildName`, `row.teches` and `center` to the study window, which it opens the same way as today.

Nothing callers use changes. `Init(Structure)`, `RefreshUI()`, `Instance` and `UINAME` keep their signatures. A first `Init` on a fresh window behaves as before: the first toggle turns on, the Produce rows show, and the player data is saved.

A test should open the window, call `Init` twice with the first tab on, and check three things. `Grid` should end up with one row per `techList` entry once destruction has run. Only Produce rows should be active. The study button of a row should pass that row's current name. A second check should call `RefreshUI` several times while a research is running and confirm that the row's timer carries one end action from the window, and that the label still hides when the timer ends.

@@ -22,11 +22,32 @@
     public Toggle[] toggles;
     public GameObject hintPrefab;
     GameObject HintIns;
-    private List<GameObject> TabList = new List<GameObject>();//界面需要显示的数据
-    /// <summary>
-    /// Read by row index in ClickStudy.
-    /// </summary>
-    private List<string> buildNames = new List<string>();
+    /// <summary>
+    /// One building row: its instantiated item, the technology ids it shows, the building type
+    /// used by the tabs, and the name passed to the study window.
+    /// </summary>
+    class TechRow
+    {
+        public GameObject go;
+        public int[] teches;
+        public GameConfig.BUILDINGTYPE type;
+        public string buildName = "";
+        /// <summary>
+        /// Timers that already carry this row's end action, so a refresh does not register the
+        /// same action again.
+        /// </summary>
+        public HashSet<MyTimer> watchedTimers = new HashSet<MyTimer>();
+    }
+    private List<TechRow> rows = new List<TechRow>();//界面需要显示的数据
+    /// <summary>
+    /// The building type shown by each tab, by toggle index.
+    /// </summary>
+    private static readonly GameConfig.BUILDINGTYPE[] tabTypes = new GameConfig.BUILDINGTYPE[]
+    {
+        GameConfig.BUILDINGTYPE.Produce,
+        GameConfig.BUILDINGTYPE.Factory,
+        GameConfig.BUILDINGTYPE.Business,
+    };
     /// <summary>
     /// One format per bonus slot: the first two show percentages and the last two show plain
     /// numbers, as in "+15%" or "+3".
@@ -145,7 +166,9 @@
     }
     public void Init(Structure structure)
     {
-        TabList.Clear();
+        // Init can run again on an open window, so the rows of the previous call are destroyed
+        // rather than left in the grid.
+        ClearRows();
         this.curStructure = structure;
         // The structure must be a TechCenter, or this cast throws.
         center = (TechCenter)structure;
@@ -160,61 +183,67 @@
             ItemInstance.transform.SetParent(Grid.transform);
             ItemInstance.transform.localScale = Vector3.one;
 
-            SetItemInfo(ItemInstance, i, techList[i]);
-            TabList.Add(ItemInstance);
-        }
-
-        // Turning on the first tab now filters to Produce rows, because TabList is no longer
-        // empty.
+            TechRow row = new TechRow();
+            row.go = ItemInstance;
+            row.teches = techList[i];
+            // techTypes must line up with techList row by row.
+            row.type = techTypes[i];
+            SetItemInfo(row);
+            rows.Add(row);
+        }
+
+        // Turning on the first tab filters to Produce rows. When that tab is already on, the
+        // toggle raises no event, so the filter is applied here as well.
         toggles[0].isOn = true;
         Togglegroup.NotifyToggleOn(toggles[0]);
+        ApplyTab(0);
 
         GameDataManager.SavePlayerData();
     }
 
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].go != null)
+                Destroy(rows[i].go);
+        }
+        rows.Clear();
+    }
+
     public void OnValueChange(bool isOn, GameObject go)
     {
-        // Toggle events that fire before Init has built any rows are ignored.
-        if (TabList.Count == 0)
-            return;
         int index = int.Parse(go.name);
         if (isOn)
         {
-            switch (index)
-            {
-                case 0:
-                    for (int i = 0; i < TabList.Count; i++)
-                    {
-                        // techTypes must line up with TabList row by row.
-                        TabList[i].SetActive(techTypes[i] == GameConfig.BUILDINGTYPE.Produce);
-                    }
-                    break;
-                case 1:
-                    for (int i = 0; i < TabList.Count; i++)
-                    {
-                        TabList[i].SetActive(techTypes[i] == GameConfig.BUILDINGTYPE.Factory);
-                    }
-                    break;
-                case 2:
-                    for (int i = 0; i < TabList.Count; i++)
-                    {
-                        TabList[i].SetActive(techTypes[i] == GameConfig.BUILDINGTYPE.Business);
-                    }
-                    break;
-            }
+            ApplyTab(index);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose building type matches the tab. Before Init there are no rows,
+    /// so nothing changes; a tab index without a building type is ignored.
+    /// </summary>
+    void ApplyTab(int tab)
+    {
+        if (tab < 0 || tab >= tabTypes.Length)
+            return;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].go.SetActive(rows[i].type == tabTypes[tab]);
         }
     }
     public void RefreshUI()
     {
-        for (int i = 0; i < techList.Count; i++)
-        {
-            var IinstanceGo = TabList[i];
-            SetItemInfo(IinstanceGo, i, techList[i]);
-
-        }
-    }
-    void SetItemInfo(GameObject item, int index, int[] teches)
-    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            SetItemInfo(rows[i]);
+        }
+    }
+    void SetItemInfo(TechRow row)
+    {
+        GameObject item = row.go;
+        int[] teches = row.teches;
         Text buildName = item.transform.GetChild(3).GetChild(0).GetComponent<Text>();
         Sprite icon = null;
         for (int i = 0; i < teches.Length; i++)
@@ -228,7 +257,7 @@
                 break;
             }
         }
-        buildNames.Add(buildName.text);
+        row.buildName = buildName.text;
         SetImage(item.transform, 0, 1, 0, icon);
 
 
@@ -265,15 +294,18 @@
 
                 // A positive upgradeSeconds means research is running, so the "studying" label
                 // shows and is hidden when that technology's timer ends; the null check covers a
-                // row destroyed before then.
+                // row destroyed before then. Each timer gets the row's end action once, however
+                // often the row is refreshed, and is forgotten when it ends so a reused timer is
+                // registered again.
                 if (techInstance.upgradeSeconds > 0)
                 {
                     isStudy = true;
 
                     MyTimer timer = center.GetMyTimerByTechInsId(techInstance.instanceId);
-                    if (timer)
+                    if (timer && row.watchedTimers.Add(timer))
                         timer.RegisterEndAction(() =>
                         {
+                            row.watchedTimers.Remove(timer);
                             if (state != null)
                                 state.SetActive(false);
                         });
@@ -291,10 +323,9 @@
             txtStudy.text = TextConstant.techcenter_study;
         }
 
-        // The button's name carries the row index that ClickStudy parses.
-        study.gameObject.name = index.ToString();
+        // The listener keeps its own row, so ClickStudy always gets the row's current name.
         study.onClick.RemoveAllListeners();
-        study.onClick.AddListener(() => { ClickStudy(study.gameObject); });
+        study.onClick.AddListener(() => { ClickStudy(row); });
     }
 
     public void CheckTechUpgradeStateEnd()
@@ -321,12 +352,10 @@
     {
         SetHintEnabled(false);
     }
-    void ClickStudy(GameObject btn)
-    {
-        int index = int.Parse(btn.name);
-        int[] teches = techList[index];
+    void ClickStudy(TechRow row)
+    {
         UIManager.Instance.OpenUI("UI_build_TechCenter_study");
-        UI_build_TechCenter_study.Instance.Init(buildNames[index], teches, center);
+        UI_build_TechCenter_study.Instance.Init(row.buildName, row.teches, center);
     }
     void ClickClose()
     {
